A media popup can show a link under a friendly text, and then the address behind it appears nowhere. The only thing a user can do with the link is open it. If opening fails, the error goes to the log and the user is left with nothing to try elsewhere.

The popup's view model should offer the address for display as a tool tip when the link text does not already show it, and let the user copy it to the clipboard. Copying should be available only while there is an address. Opening the link must work as it does today.

The view model treats a link as two strings, `Url` and `UrlText`, and as one action, `OpenInternetCommand`. The header comment says that the link text is derived once at construction, so the text on screen and the address behind it can differ. Once they do, nothing here tells a view that the address is hidden, and nothing lets the user take it elsewhere.

That matters most when opening goes wrong. The catch block in the open handler wraps the cause in a `PortalStartException`, passes it to `GLog.Error` and ends. The log then knows the address, but the person in front of the popup does not. Pasting the address into a browser by hand is the obvious way out, and the present members give the view no help with it.

Take a popup whose `UrlText` is "Read more" and whose `Url` is "manual.pdf". Today a view can show "Read more" and run the open command with a string parameter, and that is all. With the new members, `UrlToolTip` gives "manual.pdf" and `CopyUrlCommand` places "manual.pdf" on the clipboard. If `UrlText` is "manual.pdf" as well, `UrlToolTip` gives null, because repeating the visible text helps nobody, while copying works just the same.

A view could bind its tool tip directly to `Url`, but it would then repeat the address whenever the link text already is the address. Deciding this in a converter or a trigger would move knowledge about the two strings into markup. A small read-only property beside them keeps the rule in one place. I return null and not an empty string because WPF treats a null tool tip as none, whereas an empty string may still produce an empty box.

For copying, the pattern at hand is `DelegateCommand<string>` with the address passed in as the parameter. I don't follow it here, because this command has to be disabled when there is no address. A WPF button may ask whether the command can run before its parameter binding has delivered a value, and depending on the framework version it may not ask again. A parameterless `DelegateCommand` that reads `Url` from the view model avoids that order problem altogether.

Reading `Url` brings its own duty: the property has a public setter, so the answer can change after the command exists. An automatic property has no place to announce that, so `Url` gets a backing field and its setter calls `RaiseCanExecuteChanged`. If `Url` goes from null to "manual.pdf", a bound button becomes enabled; in the other direction it becomes disabled. The type and the accessors of `Url` stay the same for anyone who reads or sets it.

The setter can't assume that the command is there. The comment on `RegistCommands` says that the command stays null until that method runs, and I can't tell from this class alone whether the base class calls it before or after the address is first assigned. The null-conditional call covers both orders. If the address comes first, the command reads it when it is first asked; if the command comes first, the setter tells it to ask again.

The clipboard is shared between processes, so `Clipboard.SetText` can throw when another program holds it. A failed copy should not take down a news popup, so I handle it the way the open handler handles its failure: catch, wrap with the address in the message, log, and carry on. I use `InvalidOperationException` as the wrapper, since `PortalStartException` by its name speaks of starting something and would mislead whoever reads the log.

`SetText` also rejects null, and an `Execute` call from code does not necessarily consult the can-execute check first. The handler therefore repeats the check through the same `CanCopyUrl` method and does nothing when there is no address. With `Url` empty, `CanExecute` gives false, a direct `Execute` leaves the clipboard as it was, and nothing is logged, because a missing address is not a fault.

Opening keeps its command, its parameter and its always-true condition. It would be tempting to give it the new condition too, but that would change when existing link controls are enabled, which nobody asks for. The comment on `RegistCommands` does need attention, though: it speaks of one command that can always execute. It has to name both, and say that only opening is unconditional. The header comment needs the same care.

The constructor signature is untouched. The desktop news presenter builds this view model with settings and a visible hide option, and the promotion view model passes only the data and the product service. Both go on compiling as they are, and both get the new members without asking for them. The clipboard needs only `System.Windows`, which a popup built on WPF and Prism almost certainly references already.

The view still has to bind its tool tip and a copy button or menu entry to the two new members; until it does, users see no difference. Like the automatic property it replaces, `Url` raises no property-changed notification, so a view that has already read `UrlToolTip` does not refresh it when the address is replaced later. I leave that alone, since the copy command reads the current address at the moment it runs and so never copies a stale one.

A test should pin the tool tip for three pairs: different text and address gives the address, equal strings give null, and a missing or empty address gives null whatever the text is. For the command, it should check that `CanExecute` follows `Url` through a change in both directions and that `CanExecuteChanged` fires on the set. Checking the actual copy needs a single-threaded apartment and a real clipboard, so I would keep that to one case: set "manual.pdf", execute, and read the same text back.

@@ -1,10 +1,12 @@
 /*
  * Backs a media popup built from MediaPopUpData. Title and link text are derived once at
  * construction, and the image is created on first read when the data brings none. The hide flag
- * writes through to app settings, and a command opens the link.
+ * writes through to app settings. One command opens the link and another copies its address to
+ * the clipboard; the address is also offered as a tool tip when the link text does not show it.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using System;
+using System.Windows;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.Exceptions;
@@ -31,6 +33,8 @@
         private IGraphicPresenterArea _image;
 
         private bool _popUpHidden;
+
+        private string _url;
 
         /// <summary>
         /// appSettings may be left null only if PopUpHidden is never set, because its setter calls
@@ -60,9 +64,36 @@
 
         public string Title { get; }
 
-        public string Url { get; set; }
+        /// <summary>
+        /// The address the link leads to. Setting it also updates whether it can be copied.
+        /// </summary>
+        public string Url
+        {
+            get => _url;
+            set
+            {
+                _url = value;
+                // The command is still null when the address is set before RegistCommands has run.
+                CopyUrlCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public string UrlText { get; }
+
+        /// <summary>
+        /// The address behind the link when UrlText does not already show it. Null means that no
+        /// tool tip is needed, because both are equal or because there is no address.
+        /// </summary>
+        public string UrlToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url) || Url == UrlText)
+                    return null;
+
+                return Url;
+            }
+        }
 
         public bool IsHideOptionVisible { get; set; }
 
@@ -100,6 +131,12 @@
 
         public DelegateCommand<string> OpenInternetCommand { get; private set; }
 
+        /// <summary>
+        /// Copies Url to the clipboard. It takes no parameter, so that whether it can execute
+        /// depends only on Url and not on when a view binds its command parameter.
+        /// </summary>
+        public DelegateCommand CopyUrlCommand { get; private set; }
+
         private void OnOpenInternetCommandExecute(string url)
         {
             // Null or empty URLs are ignored. If starting the process fails, the error is logged
@@ -118,13 +155,39 @@
             }
         }
 
+        private bool CanCopyUrl()
+        {
+            return !string.IsNullOrEmpty(Url);
+        }
+
+        private void OnCopyUrlCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanCopyUrl())
+                return;
+
+            try
+            {
+                Clipboard.SetText(Url);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard. The popup stays usable, so the error is
+                // only logged, as it is when the link cannot be opened.
+                var copyException = new InvalidOperationException($"url could not be copied. (url:'{Url}')", ex);
+                GLog.Error(this, copyException);
+            }
+        }
+
         /// <summary>
-        /// The command stays null until this runs; once created, it can always execute.
+        /// Both commands stay null until this runs. Once created, the link can always be opened,
+        /// but it can be copied only while there is an address.
         /// </summary>
         protected override void RegistCommands()
         {
             base.RegistCommands();
             OpenInternetCommand = new DelegateCommand<string>(OnOpenInternetCommandExecute, _ => true);
+            CopyUrlCommand = new DelegateCommand(OnCopyUrlCommandExecute, CanCopyUrl);
         }
     }
 }
